The retrying download wrapper repeats a failed request immediately, with no pause between attempts. When the server is briefly overloaded or the network drops for a moment, all configured attempts burn out within a fraction of a second, so retrying often does not help. I want to be able to give the wrapper an optional pause to wait before each repeated attempt, for file, header and JSON downloads alike. Existing construction without a pause must behave exactly as today. Cancelling the caller's token during a pause should stop the wait instead of starting another attempt.

Today all three retrying methods, `DownloadAsync`, `DownloadHeaderAsync` and `DownloadJsonAsync<T>`, use the same do-while shape. They call the inner `_downloadService`, return at once on `IsOk`, otherwise increment `currentRetries`, and loop while it is below `_retriesAmount`. Nothing sits between one failed attempt and the next. The header comment even says so: attempts follow one another with no delay. That is the weakness. The transient failures a retry wrapper exists for, such as a 503 from a busy server or a short connection drop, rarely clear within the few milliseconds between two back-to-back requests. So with three attempts the wrapper mostly gets the same error three times in quick succession.

The fix is to let the constructor take an optional `TimeSpan retryDelay` and wait that long before every attempt except the first. It has to be a trailing optional parameter defaulting to `default`, which is `TimeSpan.Zero`. The runtime setup constructs the wrapper with three arguments (context, inner `DownloadService`, `DownloadAttempts`), so that call keeps compiling and keeps its current behaviour of no pause. I am not adding backoff or jitter. A fixed pause is the smallest option that addresses the gap, and a caller who wants something fancier can wrap differently later.

Where to wait matters. I could put the wait at the bottom of the loop, after `currentRetries++`. But then it would also run after the final failed attempt, right before logging and returning, which only delays reporting the error. Instead, each loop waits at the top, guarded by `currentRetries > 0`. The first attempt starts immediately, every repeated attempt is preceded by exactly one pause, and nothing waits once the loop is done. In `DownloadAsync` the rewind of a seekable target still happens inside the failed iteration, before the counter increments. So the stream is already back at `startPosition` while the wrapper waits, and the next attempt writes over the partial bytes as before.

The wait itself goes into one private helper, `DelayBeforeRetryAsync`, so the three loops stay identical and short. It returns `Task.Delay(_retryDelay, cancellationToken)` when the delay is positive and `Task.CompletedTask` otherwise. Treating zero and negative values as "no pause" matters because `Task.Delay` rejects most negative spans, and a misconfigured negative value should not turn every retry into an exception. Zero must also avoid even a yielding delay, so the default path really does behave as before. `TimeSpan` needs `using System;`, which the file does not import yet.

Cancellation is the one behavioural choice a caller can notice. The pause passes the caller's token to `Task.Delay`. If the token is cancelled during a wait, the method throws an `OperationCanceledException` rather than launching another attempt. That seems right, because the caller has said it no longer wants the result, and sleeping out the full delay or issuing a request that is already cancelled would both be wasteful. This can only happen when a positive delay is configured. With the default of zero the helper never touches the token, so existing callers see no new exception path.

To make this concrete, take `_retriesAmount` of 3 and an inner service that always fails. Today that is three inner calls back to back, then one error log and the last error returned. With a 2-second delay it becomes call, wait 2 s, call, wait 2 s, call, then the same log and the same result, about 4 seconds of waiting and none after the last attempt. If the second attempt succeeds, there is exactly one 2-second pause and the Ok result returns at once. With `_retriesAmount` of 0 or 1, the loop body runs once and `currentRetries` is 0 at the only check, so no pause happens under either configuration.

The comments need to stay truthful. The file header's "attempts follow one another with no delay" becomes false when a delay is given, so it has to describe the optional pause and state that it never precedes the first attempt or follows the last. The new field gets a summary in the same style as `_retriesAmount`. The log messages, the returned results and the attempt counting stay as they are.

A test should pin several things. It should check that an inner service failing N times gets called N times with N−1 pauses, and that no pause happens before the first call or after the last. With a zero or negative delay, the wrapper should behave exactly as without one. Cancelling the token during a pause should throw and should not trigger a further inner call. For a seekable target, the position should already be rewound when the next attempt starts after a pause.

@@ -1,10 +1,12 @@
 /*
  * Decorates another IDownloadService with retries. Every download call is forwarded to the inner
  * service and repeated while it reports an error, up to the configured count; then the last error
- * is logged once and returned. An Ok result is returned at once, and attempts follow one another
- * with no delay. Base URL handling is delegated, and the wrapper initializes the inner service
- * from its own Initialize.
+ * is logged once and returned. An Ok result is returned at once. Attempts follow one another with
+ * no delay unless a retry delay is given, in which case the wrapper waits that long before each
+ * repeated attempt (never before the first one or after the last). Base URL handling is delegated,
+ * and the wrapper initializes the inner service from its own Initialize.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,11 +26,17 @@
         /// the finished attempts are fewer, so 3 means 3 calls and 0 still means 1.
         /// </summary>
         private readonly uint         _retriesAmount;
+        /// <summary>
+        /// Pause before each repeated attempt. Zero or negative means attempts follow one another
+        /// immediately.
+        /// </summary>
+        private readonly TimeSpan     _retryDelay;
 
         public RetriableDownloadService(
             IRuntimeContext context, 
             IDownloadService downloadService, 
-            uint retriesAmount) 
+            uint retriesAmount, 
+            TimeSpan retryDelay = default) 
             : base(context)
         {
             _downloadService = downloadService;
@@ -37,6 +45,18 @@
             _downloadService.ToggleLogging(false);
 
             _retriesAmount = retriesAmount;
+            _retryDelay    = retryDelay;
+        }
+
+        /// <summary>
+        /// Waits the configured delay before a repeated attempt. The wait observes the caller's
+        /// token, so a cancellation during the pause throws instead of starting another attempt.
+        /// </summary>
+        private Task DelayBeforeRetryAsync(CancellationToken cancellationToken)
+        {
+            return _retryDelay > TimeSpan.Zero
+                ? Task.Delay(_retryDelay, cancellationToken)
+                : Task.CompletedTask;
         }
 
         public override void Initialize()
@@ -84,6 +104,11 @@
             Result<DownloadResult, DownloadErrorPayload> result;
             do
             {
+                if (currentRetries > 0)
+                {
+                    await DelayBeforeRetryAsync(cancellationToken).ConfigureAwait(false);
+                }
+
                 result = await _downloadService.DownloadAsync(url, target, options, cancellationToken).ConfigureAwait(false);
                 if (result.IsOk)
                 {
@@ -118,6 +143,11 @@
             Result<DownloadedHeader, DownloadErrorPayload> result;
             do
             {
+                if (currentRetries > 0)
+                {
+                    await DelayBeforeRetryAsync(cancellationToken).ConfigureAwait(false);
+                }
+
                 result = await _downloadService.DownloadHeaderAsync(url, options, cancellationToken).ConfigureAwait(false);
                 if (result.IsOk)
                 {
@@ -146,6 +176,11 @@
             Result<T, DownloadErrorPayload> result;
             do
             {
+                if (currentRetries > 0)
+                {
+                    await DelayBeforeRetryAsync(cancellationToken).ConfigureAwait(false);
+                }
+
                 result = await _downloadService.DownloadJsonAsync<T>(url, options, cancellationToken).ConfigureAwait(false);
                 if (result.IsOk)
                 {
